In a mixed or other library, an entry whose metadata has no recognised media type but does carry a parent series id resolves to Unknown, so it is not treated as a series. It should resolve to Series, without a mismatch flag. Entries with neither should stay Unknown.

Resolve works down an order of precedence: movie library, movie metadata, series metadata, then a series library. The metadata steps depend on the media type text. Once those have passed, any library that is not a series library gets Unknown with the origin "no-established-media-type". That last step never looks at SeriesTmdbId, so a row that names its parent series is handled as if it had no metadata at all. The comment there justifies Unknown as avoiding a guess, but a positive parent series id is evidence, not a guess.

I want to consult the id inside the branch for libraries that are not series libraries, just before it gives up. Placed there, it cannot override a movie library or a recognised media type, and a series library still answers with "configured-library:series". Widening MetadataKind instead would be broader than needed: other code calls it directly to ask whether an item is a movie, and its answer should keep resting on the media type alone.

Take a library of type "mixed" and metadata with an empty media type and SeriesTmdbId 1399. Today the result is Unknown, "no-established-media-type", false. Afterwards it is Series, "media:parent-series", false. With the same library and SeriesTmdbId null or 0, both give Unknown with the existing origin, because the test requires a value above zero. Null metadata also falls through to Unknown.

The separate origin matters because "media:tmdb-type" would claim that the type decided the answer. Any code that compares origin strings still has to be checked, since it would meet a new value. Display filters and the mobile view take their kind from Resolve, so these entries will probably start to appear as series there, which is the point. The summary's precedence list needs the extra step too. Tests should pin the mixed and other cases with a positive id, the zero and null ids, and a series library with a positive id keeping its configured origin.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Precedence: a movie library always answers Movie, then movie metadata, then series metadata,
-    /// then a series library. Anything else is Unknown.
+    /// then a series library, then a parent-series id on metadata without a usable media type.
+    /// Anything else is Unknown.
     /// </summary>
     internal static LibraryMediaTypeResolution Resolve(
         string? libraryType,
@@ -89,10 +90,16 @@
             // Series metadata is never flagged here, including under a mixed or other library.
             return new(metadataKind, "media:tmdb-type", false);
         }
-        // Mixed and other libraries without usable metadata give no type, rather than a guessed
-        // one.
         if (library != LibraryContentKinds.Series)
         {
+            // The media type is missing or unrecognised here, but a parent-series id still
+            // establishes that the entry belongs to a series.
+            if (metadata?.SeriesTmdbId is > 0)
+            {
+                return new(LibraryMediaKind.Series, "media:parent-series", false);
+            }
+            // Mixed and other libraries without usable metadata give no type, rather than a
+            // guessed one.
             return new(LibraryMediaKind.Unknown, "no-established-media-type", false);
         }
         return new(LibraryMediaKind.Series, "configured-library:series", false);
